The rule editor can add and remove condition and action rows, but it cannot change their order. A rule is saved with its rows in list order, and actions such as rename, move and notify only make sense in a particular sequence. Today the only way to reorder is to delete rows and re-enter them. Users should be able to move any row one place up or down. The controls should know when a row is already first or last. Validation messages that name rows by position must never point at the wrong row after a move.

The editor holds its rows in two observable collections, `Conditions` and `Actions`. They are filled from an existing rule in the constructor, grown by `AddCondition` and `AddAction`, and shrunk through `RemoveConditionCommand` and `RemoveActionCommand`. `TrySave` walks both lists by index and copies the built rows into the new `Rule` in that same order. So list order is rule order, yet nothing in the view model lets the user change it.

That matters most for actions. They probably run in the order they are stored. "Rename, then move" and "move, then rename" are different rules, and a notify action placed before a move reports something other than one placed after it. Conditions are probably order-insensitive for matching. Even so, users read the rule as a sentence, and being able to arrange the clauses keeps the editor consistent. The only workaround today is to remove rows and type them again, which loses every field the user filled in.

I want the feature to follow the shape the file already uses for removal. Removal is a `RelayCommand<T>` per list, taking the row as parameter, and the window executes it with the row it belongs to. I add four more commands of the same kind: up and down for conditions, up and down for actions. The view can bind these per row just as it binds removal. I considered a single command taking an index pair, or a drag-and-drop style "move from/to" API. A row-parameter command matches how rows already identify themselves to the view model, and it avoids the view having to compute indexes.

One generic helper does the actual work for both lists, so the two lists cannot drift apart in behaviour. It takes the collection, the row and a signed offset. It looks up the row's index, computes the target, and calls `ObservableCollection<T>.Move`. That method raises a single Move change instead of a remove followed by an insert, so any bound items control keeps the row's container and its state. It returns whether anything moved. I also expose `MoveCondition` and `MoveAction` as public methods taking a row and an offset. Tests and code-behind can then drive reordering directly, the way they already call `AddCondition` and `AddAction`. The commands route to the same helper.

Boundaries are where this can go wrong, so the rules are explicit. A row that is not in the list is a no-op returning false. That mirrors `Conditions.Remove(row)`, which quietly does nothing for a foreign row. A target outside zero to `Count - 1` is also a no-op returning false, and so is an offset of zero. A null row throws `ArgumentNullException`, matching the comment in `RemoveCondition` that a missing command parameter should throw rather than be ignored. Larger offsets than one are allowed as long as the target stays in range. The commands only ever pass plus or minus one, but the public method has no reason to forbid a jump.

The commands also get a can-execute predicate that uses the same target calculation. It answers false for a null row, a row not in the list, the first row's "up" and the last row's "down". This lets the view disable the arrow on the first and last rows without any logic of its own. `RelayCommand<T>.Execute` does not consult can-execute by itself. That is why the helper repeats the bounds check rather than trusting the predicate.

The predicate depends on position, so it goes stale whenever the list changes. Adding a row makes the previous last row movable downward, and removing the first row makes the new first row immovable upward. I subscribe to `CollectionChanged` on each list in the constructor and call `NotifyCanExecuteChanged` on that list's two move commands. The subscription goes after the rows of an existing rule are loaded, because no view is bound at that point. A lambda with discards for sender and args keeps me from needing the specialized-collections import for the event args type.

Validation is the subtle part. `TrySave` reports row errors as "Condition N: ..." and "Action N: ...", where N is the one-based position at the time of saving. Suppose the user saves with a broken third condition and sees "Condition 3: ...", then moves that row up. The message would now point at what is visibly the second row. The file already clears errors on adding, removing and renaming for exactly this kind of staleness. So the helper calls `ClearValidationErrors` after a successful move, and only then. A refused move changes nothing, so it leaves the messages alone. I also extend the comment in `TrySave` to say that positions follow the current order. The summary on `OnRuleNameChanged` currently lists only name edits, adding and removing, so I extend it to include moving rows.

Here is a concrete case. Conditions hold rows A, B and C, and C has an empty name pattern. Today `TrySave` reports "Condition 3: ..." and the user has no way to bring C to the top. With the change, `MoveCondition(C, -1)` returns true, the list becomes A, C, B, and `ValidationErrors` is empty. A second `TrySave` would now report the same problem as "Condition 2: ...". `MoveCondition(A, -1)` on the original list returns false, the list stays A, B, C, and any existing messages remain.

Take an edited rule whose actions are Move then Notify. Executing `MoveActionDownCommand` with the Move row gives Notify, Move. The next successful `TrySave` produces a `Rule` whose `Actions` list has the notify action at index 0. The Id, folder, mode, enabled flag and order captured in the constructor are still written back unchanged, since the save path does not change.

Nothing existing changes shape. The constructor still accepts an optional rule, and `IsEditing`, `Title`, `Result` and the two remove commands are untouched. Adding and removing still clear errors and return or act as before. Callers that construct the editor with an object initializer and call `AddCondition`, `AddAction` and `TrySave` keep working, because the new commands are assigned in the constructor alongside the existing ones. The window's current calls to the remove commands compile as they are. Wiring the arrows into the view belongs to the window and its markup, which still need to be checked for where the per-row buttons live.

I also add a sentence to the class summary so the editor's documented behaviour includes reordering and why it matters: the saved rule keeps row order.

Tests should pin the following down. Moving a middle row up and down produces the expected order, and `TrySave` then yields a `Rule` whose conditions and actions follow that order. Moving the first row up and the last row down returns false and leaves the list intact. A move of a row belonging to another editor returns false. A null row throws. The can-execute results flip correctly after adding a row: the formerly last row becomes movable down. Finally, a successful move clears `ValidationErrors` left by a failed `TrySave`, while a refused move does not.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// Backs the sentence-style rule editor: add a condition, pick its kind from a dropdown, fill in the named
-/// fields around a sentence; same for actions. Worked examples use <see cref="SampleFileName"/>.
+/// fields around a sentence; same for actions. Rows can be moved up or down, because the saved rule keeps
+/// them in list order. Worked examples use <see cref="SampleFileName"/>.
 /// </summary>
 public sealed partial class RuleEditorViewModel : ObservableObject
 {
@@ -63,6 +64,28 @@
 
         RemoveConditionCommand = new RelayCommand<ConditionRowViewModel>(RemoveCondition);
         RemoveActionCommand = new RelayCommand<ActionRowViewModel>(RemoveAction);
+        MoveConditionUpCommand = new RelayCommand<ConditionRowViewModel>(
+            row => MoveRow(Conditions, row, -1), row => CanMoveRow(Conditions, row, -1));
+        MoveConditionDownCommand = new RelayCommand<ConditionRowViewModel>(
+            row => MoveRow(Conditions, row, 1), row => CanMoveRow(Conditions, row, 1));
+        MoveActionUpCommand = new RelayCommand<ActionRowViewModel>(
+            row => MoveRow(Actions, row, -1), row => CanMoveRow(Actions, row, -1));
+        MoveActionDownCommand = new RelayCommand<ActionRowViewModel>(
+            row => MoveRow(Actions, row, 1), row => CanMoveRow(Actions, row, 1));
+
+        // Whether a row can move depends on its position, so any change to a list (add, remove or
+        // move) re-evaluates that list's move commands. The rows loaded above need no event because
+        // nothing is bound yet.
+        Conditions.CollectionChanged += (_, _) =>
+        {
+            MoveConditionUpCommand.NotifyCanExecuteChanged();
+            MoveConditionDownCommand.NotifyCanExecuteChanged();
+        };
+        Actions.CollectionChanged += (_, _) =>
+        {
+            MoveActionUpCommand.NotifyCanExecuteChanged();
+            MoveActionDownCommand.NotifyCanExecuteChanged();
+        };
     }
 
     /// <summary>True when editing an existing rule rather than adding one.</summary>
@@ -86,6 +109,18 @@
     /// <summary>Removes one action row from <see cref="Actions"/>.</summary>
     public RelayCommand<ActionRowViewModel> RemoveActionCommand { get; }
 
+    /// <summary>Moves one condition row a place earlier; disabled for the first row.</summary>
+    public RelayCommand<ConditionRowViewModel> MoveConditionUpCommand { get; }
+
+    /// <summary>Moves one condition row a place later; disabled for the last row.</summary>
+    public RelayCommand<ConditionRowViewModel> MoveConditionDownCommand { get; }
+
+    /// <summary>Moves one action row a place earlier; disabled for the first row.</summary>
+    public RelayCommand<ActionRowViewModel> MoveActionUpCommand { get; }
+
+    /// <summary>Moves one action row a place later; disabled for the last row.</summary>
+    public RelayCommand<ActionRowViewModel> MoveActionDownCommand { get; }
+
     /// <summary>The time used for every worked example: 2026-01-15, 10:30.</summary>
     public static readonly DateTime SampleFileTime = new(2026, 1, 15, 10, 30, 0);
 
@@ -99,8 +134,8 @@
     private IReadOnlyList<string> _validationErrors = [];
 
     /// <summary>
-    /// Editing the name, or adding or removing a row, clears stale errors. They come back only on
-    /// the next TrySave.
+    /// Editing the name, or adding, removing or moving a row, clears stale errors. They come back
+    /// only on the next TrySave.
     /// </summary>
     partial void OnRuleNameChanged(string value) => ClearValidationErrors();
 
@@ -128,7 +163,8 @@
 
         var conditions = new List<Condition>();
         // Every row is built even after a failure, so all row errors show together. Positions are
-        // 1-based: the third row reports as "Condition 3: ...".
+        // 1-based: the third row reports as "Condition 3: ...". They follow the current order of the
+        // list, which is why moving a row clears these messages.
         for (var index = 0; index < Conditions.Count; index++)
         {
             (Condition? condition, string? error) = Conditions[index].Build();
@@ -216,6 +252,20 @@
         return row;
     }
 
+    /// <summary>
+    /// Moves a condition row <paramref name="offset"/> places, negative meaning earlier. Returns false and
+    /// leaves the list as it is when the row is not in <see cref="Conditions"/>, the offset is zero, or
+    /// the row would pass either end.
+    /// </summary>
+    public bool MoveCondition(ConditionRowViewModel row, int offset) => MoveRow(Conditions, row, offset);
+
+    /// <summary>
+    /// Moves an action row <paramref name="offset"/> places, negative meaning earlier. Returns false and
+    /// leaves the list as it is when the row is not in <see cref="Actions"/>, the offset is zero, or the
+    /// row would pass either end.
+    /// </summary>
+    public bool MoveAction(ActionRowViewModel row, int offset) => MoveRow(Actions, row, offset);
+
     private void RemoveCondition(ConditionRowViewModel? row)
     {
         // The command parameter is nullable, so a missing row throws here instead of being
@@ -231,4 +281,39 @@
         Actions.Remove(row);
         ClearValidationErrors();
     }
+
+    private bool MoveRow<T>(ObservableCollection<T> rows, T? row, int offset) where T : class
+    {
+        // As with removal, a missing command parameter throws instead of being silently ignored.
+        ArgumentNullException.ThrowIfNull(row);
+        int target = TargetIndex(rows, row, offset);
+        if (target < 0)
+        {
+            return false;
+        }
+
+        // Move raises a single change, so a bound list keeps the row's container and its state.
+        rows.Move(rows.IndexOf(row), target);
+        ClearValidationErrors();
+        return true;
+    }
+
+    private static bool CanMoveRow<T>(ObservableCollection<T> rows, T? row, int offset) where T : class
+        => row is not null && TargetIndex(rows, row, offset) >= 0;
+
+    /// <summary>
+    /// The index <paramref name="row"/> would move to, or -1 when it is not in the list, the offset is
+    /// zero, or the target lies outside the list.
+    /// </summary>
+    private static int TargetIndex<T>(ObservableCollection<T> rows, T row, int offset)
+    {
+        int index = rows.IndexOf(row);
+        if (index < 0 || offset == 0)
+        {
+            return -1;
+        }
+
+        int target = index + offset;
+        return target >= 0 && target < rows.Count ? target : -1;
+    }
 }
